The mobile number on the sign-up screen is sent almost exactly as typed. It is only trimmed and then prefixed with the selected country's code. Some common inputs therefore produce numbers that can never be activated:

- a trunk zero, as in "07700 900123"
- the country code typed again, as in "+44 7700 900123"
- "00" dialling
- dashes, brackets or letters

The screen should turn these into one clean international number before anything is sent. It should reject numbers that cannot be right for the chosen country, or that are too short or too long, and say so. The country button should also show the code that will be added, so users know not to type it.

Today `SignUp` only checks that the mobile field is not blank. Inside the background task it then builds the number as `"+{0} {1}"` from `selectedCountry.PhoneCode` and `mobile.Trim()`. Whatever sits between the first and last non-space characters goes to the server unchanged. The same string is also handed to the activation screen as `mobileNumber`.

This is a problem because people type phone numbers the way they dial them locally. With the United Kingdom selected (PhoneCode 44), consider three inputs:

- "07700 900123" currently becomes "+44 07700 900123".
- "+44 7700 900123" becomes "+44 +44 7700 900123".
- "(07700) 900-123" keeps its brackets and dash.

None of these is a number an SMS gateway will accept as written. The user only finds out later, when no activation code arrives, and the account may already have been created under the bad number.

The cause is that the screen never decides what part of the input is the national number. It treats the text box as already holding exactly the digits that follow the code. Nothing tells the user that a code will be added either: the country button shows only "Country: {name}".

I want one place that reduces the typed text to national digits, or declares that there are none. The rules, in order:

1. Spaces, dashes, dots and brackets are removed, since they are only formatting.
2. A leading "+" or "00" means the user wrote an international number. Its first digits must then equal the selected country's code, which is stripped.
3. Any leading zeros left are trunk prefixes and are dropped.
4. What remains must be plain ASCII digits, at least a minimum count long. Together with the country code it must not exceed the E.164 limit of 15 digits.

Anything else yields null, and `SignUp` shows an error instead of submitting.

I considered keeping the current trim and only rejecting non-digits. That would refuse perfectly reasonable entries like "07700 900123" instead of understanding them, which is worse for the user than the present behaviour. I also considered letting the typed "+code" override the selected country. That would silently send a number for a country different from the one shown on the button. It would also leave the server-side country choice and the number out of step. Refusing a mismatched code is the honest option: the user either fixes the number or picks the other country.

The ASCII check matters. `char.IsDigit` accepts digits from other scripts, which would pass validation and then reach the server as characters it probably does not expect. So I compare against '0' through '9' directly. The minimum of six national digits is a deliberate floor. It excludes obvious typos without pretending to know every country's numbering plan. The 15-digit ceiling is the international standard and does not depend on the country.

The country code may be held as a number or as text. `string.Format("+{0} …")` works for both, so I format it through `"{0}"` as well, then trim it and strip any '+'. This gives the same code text the existing prefix uses. If the code somehow comes out empty, an international entry cannot be matched and is rejected.

Where the normalisation runs also matters. At the moment the final number is assembled inside `Task.Factory.StartNew`, and it reads `selectedCountry` from the background thread. `SetCountry` can be called on the UI thread while a request is in flight. Building the number before the task starts does three things:

- The validation error shows on the UI thread, without `RunOnUiThread`.
- The progress dialog never appears for input that will be refused.
- The code sent is the one that was selected when the user pressed the button.

So the assembly moves up, right after the country check. The task then just uses `mobile`. The comment claiming that `" 12345 "` becomes `"+44 12345"` stops being true and has to go. The comment about `UrlEncode` turning "+44 12345" into "%2b44+12345" still describes the encoding correctly, so I leave it. The comment listing the order of checks in `SignUp` also needs the new step: non-blank fields, then terms, then country, then a mobile number that fits that country.

The order of checks stays as it is otherwise. Blank fields still give "All fields must be completed." with its fixed four seconds. Missing terms agreement and a missing country keep their messages and come first. The new error reads "Please enter a valid mobile number for {name} (+{code})." Naming the code in the message helps the user whose entry was rejected because they typed a different country's code.

For the button, I put the display in a small method used both by the locale match in `OnCreate` and by `SetCountry`. The text becomes, for example, "Country: United Kingdom (+44)". In `OnCreate`, an unmatched locale currently makes `FirstOrDefault` return null, and reading `Name` then throws into the swallowed catch, which leaves the layout text in place. The new method returns early when `selectedCountry` is null, so the result is the same but it no longer relies on an exception. The comment above that try block should say so; failures in reading or parsing the asset are still swallowed as before. `CountrySelectionActivity` calls `SetCountry` on this type, so its signature stays exactly as it is.

The examples change like this, all with the United Kingdom selected:

- "07700 900123" gives "+44 7700900123" instead of "+44 07700 900123".
- "+44 7700 900123" and "0044-7700-900123" give the same "+44 7700900123".
- "+1 555 010 0199" is refused with the error, where today it is sent as "+44 +1 555 010 0199".
- " 12345 " is refused as too short, where today it goes out as "+44 12345".

The value passed to the activation screen is this same normalised string, so that screen probably shows and resends the cleaned number too. The server receives numbers without internal spaces in the national part. The "+{code} {number}" shape with a single space after the code is unchanged, so anything keyed on that shape should keep working.

Tests should pin down the normalisation itself:

- trunk zero removal
- "+code" and "00code" stripping
- rejection of a foreign code
- rejection of letters and of non-ASCII digits
- the six-digit floor and the fifteen-digit total, checked at exactly the boundaries

They should also cover a code written with a leading '+' in the data. At screen level, a rejected number must not open the progress dialog, and the button text must include the code after both locale matching and a manual selection.

@@ -49,6 +49,14 @@
         CountryPhoneCode selectedCountry;
 		string activationCode = string.Empty;
 		Tracker tracker;
+		/// <summary>
+		/// Fewest national digits accepted once the country code and trunk zeros are removed.
+		/// </summary>
+		const int MinimumMobileDigits = 6;
+		/// <summary>
+		/// E.164 limit on the digits of a full international number, country code included.
+		/// </summary>
+		const int MaximumInternationalDigits = 15;
 
 		protected override void OnStart ()
 		{
@@ -138,8 +146,8 @@
 				btnTermsAndConditions.Theme = buttonLinkTheme;
 
                 // Failures here are swallowed. If no code matches the locale, FirstOrDefault
-                // returns null and reading Name throws. The button then keeps its layout text and
-                // the user must pick a country.
+                // returns null and ShowCountry leaves the button's layout text, so the user must
+                // pick a country.
                 try
                 {
                     CountryPhoneCodes codes = null;
@@ -157,7 +165,7 @@
                     // Code is "gb".
                     selectedCountry = codes.PhoneCode.Where(x => Java.Util.Locale.Default.Country.ToUpper().Equals(x.Code.ToUpper())).FirstOrDefault();
 
-                    cmbCountry.Text = string.Format ("Country: {0}", selectedCountry.Name);
+                    ShowCountry (cmbCountry);
                 }
                 catch (Exception)
                 {
@@ -215,7 +223,8 @@
 		private void SignUp(string firstName, string lastName, string mobile, string password, bool agreeTerms)
 		{
 			// Checks run in a fixed order: all four fields non-blank, then terms accepted, then a
-			// country chosen. Only after all pass is the dialog shown and the request sent.
+			// country chosen, then a mobile number that fits that country. Only after all pass is
+			// the dialog shown and the request sent.
 			if(!string.IsNullOrWhiteSpace(firstName) &&
 				!string.IsNullOrWhiteSpace(lastName) &&
                 !string.IsNullOrWhiteSpace(mobile) &&
@@ -235,6 +244,20 @@
                     return;
                 }
 
+                string nationalMobile = NormaliseMobile(mobile, selectedCountry);
+
+                if (nationalMobile == null)
+                {
+                    AndHUD.Shared.ShowError(this, string.Format("Please enter a valid mobile number for {0} (+{1}).", selectedCountry.Name, selectedCountry.PhoneCode), MaskType.Clear, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), () => AndHUD.Shared.Dismiss(this), () => AndHUD.Shared.Dismiss(this));
+
+                    return;
+                }
+
+                // The number is fixed here, on the UI thread, so a country picked while the
+                // request runs cannot change it. For example, PhoneCode 44 and "07700 900123"
+                // become "+44 7700900123". This value is also what the activation screen receives.
+                mobile = string.Format("+{0} {1}", selectedCountry.PhoneCode, nationalMobile);
+
 				// The dialog is indeterminate and cancelable; cancelling it does not stop the
 				// request.
 				pd = ProgressDialog.Show (this, "", "Submitting request", true, true);
@@ -248,10 +271,6 @@
 						var client = new RestClient(Library.Program.APIServer);
 
 						client.UserAgent = Library.Droid.Program.UserAgent(this);
-
-                        // For example, PhoneCode 44 and " 12345 " become "+44 12345". This
-                        // formatted value is also what the activation screen receives.
-                        mobile = string.Format("+{0} {1}", selectedCountry.PhoneCode, mobile.Trim());
 
 						// UrlEncode turns "+44 12345" into "%2b44+12345", so the plus sign and the
 						// space survive the query string. The password goes in as a separate
@@ -339,7 +358,61 @@
 
             selectedCountry = phoneCode;
 
-            cmbCountry.Text = string.Format("Country: {0}", selectedCountry.Name);
+            ShowCountry(cmbCountry);
+		}
+
+		/// <summary>
+		/// Shows the selected country and the code that will prefix the number, so the user knows
+		/// not to type it. Leaves the button's text alone when nothing is selected.
+		/// </summary>
+		private void ShowCountry(FlatButton cmbCountry)
+		{
+			if (selectedCountry == null)
+				return;
+
+			cmbCountry.Text = string.Format("Country: {0} (+{1})", selectedCountry.Name, selectedCountry.PhoneCode);
+		}
+
+		/// <summary>
+		/// Reduces what the user typed to the national digits that follow the country code, or
+		/// returns null when no usable number remains. Spaces, dashes, dots and brackets are
+		/// dropped. A leading "+" or "00" must be followed by the selected country's code, which
+		/// is then removed, so "+44 7700 900123" and "0044 7700 900123" both give "7700900123".
+		/// Trunk zeros are dropped as well, so "07700 900123" gives the same result.
+		/// </summary>
+		private static string NormaliseMobile(string mobile, CountryPhoneCode country)
+		{
+			string countryCode = string.Format("{0}", country.PhoneCode).Trim().TrimStart('+');
+
+			string digits = new string(mobile.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+
+			bool international = false;
+
+			if (digits.StartsWith("+")) {
+				digits = digits.Substring(1);
+				international = true;
+			} else if (digits.StartsWith("00")) {
+				digits = digits.Substring(2);
+				international = true;
+			}
+
+			if (international) {
+				// A number written for another country cannot be sent with this country's code.
+				if (countryCode.Length == 0 || !digits.StartsWith(countryCode))
+					return null;
+
+				digits = digits.Substring(countryCode.Length);
+			}
+
+			digits = digits.TrimStart('0');
+
+			if (!digits.All(c => c >= '0' && c <= '9'))
+				return null;
+
+			if (digits.Length < MinimumMobileDigits || countryCode.Length + digits.Length > MaximumInternationalDigits)
+				return null;
+
+			return digits;
 		}
 	}
 }
